In the inventory list, the favourite marker on an entry can fall out of step with the real favourite state of its gear. After a favourite is toggled, every entry in the slot is refreshed, but each entry repaints only what it remembered from its own set-up or its own last press. An entry whose state changed for any other reason keeps the old colour, and the next press on it looks wrong. Refreshing an entry should always show the favourite state that is recorded at that moment. An entry that has not been set up should still show as not favourite.

The marker colour is chosen in UpdateFavoriteColor, and the only input to that choice is the private field m_isFavorite. That field is written in two places: SetupItem fills it from Gear.GearManager.GearIsFavorite, and OnFavoritePress overwrites it with what ToggleGearIsFavorite returns. Both writes concern the entry they run on. UpdateFavoriteColor itself asks nobody anything, so calling it again without one of those writes in between paints exactly the same colour as before.

That undermines the slot-wide refresh. OnFavoritePress calls UpdateAllFavoritesForSlot on the parent, and the comment there says favourites are refreshed across the whole slot, not just for this entry. The parent goes through its inventoryItems, casts each to CM_InventoryListItem and calls UpdateFavoriteColor on it. For every entry other than the pressed one, that call repaints a remembered value. The refresh reaches the right objects but cannot tell them anything new.

Take two entries, A and B, in one slot, with B recorded as favourite when both are set up. A starts with m_isFavorite false and B with true. The player presses the marker on A, and suppose the record afterwards says A is favourite and B is not, which is probably the reason a whole slot is refreshed at all. Under the present lines A's field becomes true and it turns to m_colorFavoriteOn, while B still holds true and is painted m_colorFavoriteOn as well. When B instead reads the record during the refresh, it gets false and goes to m_colorFavoriteOff.

The stale marker also makes the next press confusing. B shows as on while the record says off. Pressing B toggles the record from off to on, the return value is true, and B is painted on again, so the player presses and sees nothing happen. Once the marker follows the record, B is already shown as off before that press, and the press visibly turns it on. The same kind of mismatch could arise if two entries carried the same PlayfabItemInstanceId, since only the pressed one would learn of the toggle today.

The cause is a second copy of a fact that GearManager already owns. I therefore drop m_isFavorite and look the state up whenever the marker is painted. A small private method, IsFavorite, does the lookup with the PlayfabItemInstanceId of the stored gear, and UpdateFavoriteColor picks the colour from its answer. It is the same query SetupItem makes today, so a freshly set-up entry gets the same marker as before, because SetupItem is described as showing the favourite state and the shared painting method is where that now comes from.

I consider keeping the field and only assigning it again at the top of UpdateFavoriteColor. That would cure the symptom, but the field would then be written in three places and read in one, right after being written, and someone could later read it elsewhere and trust it. Another route is for the parent to push a new value into each entry, but that needs a different call from the parent and spreads the favourite rule over two classes. Reading at paint time leaves the public signature alone, and the existing call item.UpdateFavoriteColor() starts doing what it is used for.

One case needs care. UpdateFavoriteColor is public, and today it works on an entry that has never been through SetupItem: m_isFavorite is false by default, so the off colour is used. A direct lookup through m_gearID would fail there, because no gear is stored yet. IsFavorite therefore answers false when m_gearID is null, which keeps the present result for such an entry instead of turning a harmless call into an exception.

OnFavoritePress keeps its sequence: log, toggle, ask the parent to refresh the slot, then repaint itself. The toggle has to come before the refresh, because now every entry reads the record during that refresh. The return value of ToggleGearIsFavorite is no longer used. This relies on GearIsFavorite reporting the new state as soon as the toggle returns; that is probably so, since both take the same instance ID, but it still has to be checked. I keep the final call to UpdateFavoriteColor even though the parent's pass probably covers the pressed entry too, so that its marker does not depend on the parent holding it in its list.

The cost is one favourite lookup per entry per refresh instead of a field read. Refreshes follow a press by the player and a slot holds a limited list of gear, so I do not expect that to matter. The comment at the top of the class should also say where the favourite state lives, since the absence of a field is easy to undo by accident.

A test should set up two entries, change the recorded state of the second without pressing it, call UpdateFavoriteColor on it and expect the colour to follow in both directions. It should also press one entry and check that its own marker matches the record afterwards, and call UpdateFavoriteColor on an entry with no gear, expecting m_colorFavoriteOff and no exception.

@@ -4,6 +4,8 @@
  * under the gear checksum that puts the rendered icon on m_weaponIcon. Presses are passed back to
  * the parent inventory, a favourite toggle asks the parent to refresh the whole slot, and
  * OnDestroy deregisters the icon callback with the same checksum, icon type and name.
+ * The entry keeps no favourite state of its own: GearManager holds it, and the marker is read
+ * from there each time it is painted, so a slot refresh shows the current state on every entry.
  */
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,6 @@
 
         private string m_gearIconName = "InventoryList";
         private Player.InventorySlot m_inventorySlot;
-        bool m_isFavorite = false;
 
         public void SetupItem(Gear.GearIDRange idRange, CM_PlayerInventory parentInventory, Player.InventorySlot inventorySlot)
         {
@@ -36,8 +37,6 @@
 
             m_parentInventory = parentInventory;
             m_inventorySlot = inventorySlot;
-
-            m_isFavorite = Gear.GearManager.GearIsFavorite(idRange.PlayfabItemInstanceId);
 
             Gear.GearManager.RegisterAsGearIconTargetCallback(m_gearID.GetChecksum(),
                 Gear.eGearIconType.InventoryGrid, m_gearIconName,
@@ -64,17 +63,34 @@
         {
             Debug.Log("OnFavoritePress, instance: " + m_gearID.PlayfabItemInstanceId);
 
-            m_isFavorite = Gear.GearManager.ToggleGearIsFavorite(m_gearID.PlayfabItemInstanceId);
+            // The toggle must come before any repaint, because every entry reads its marker back
+            // from GearManager when it is refreshed.
+            Gear.GearManager.ToggleGearIsFavorite(m_gearID.PlayfabItemInstanceId);
 
             // The parent refreshes favourites across the whole slot, not just this entry.
             m_parentInventory.UpdateAllFavoritesForSlot(m_inventorySlot);
 
+            // Repainted here as well, so this marker does not depend on the parent's list.
+
             UpdateFavoriteColor();
         }
 
+        // Paints the marker from the favourite state recorded right now. The parent calls this on
+        // the entries of a slot after a toggle, including entries that were not pressed themselves.
         public void UpdateFavoriteColor()
         {
-            m_favoriteIcon.color = m_isFavorite ? m_colorFavoriteOn : m_colorFavoriteOff;
+            m_favoriteIcon.color = IsFavorite() ? m_colorFavoriteOn : m_colorFavoriteOff;
+        }
+
+        private bool IsFavorite()
+        {
+            // There is no gear to look up before SetupItem has run; show such an entry as not favourite.
+            if (m_gearID == null)
+            {
+                return false;
+            }
+
+            return Gear.GearManager.GearIsFavorite(m_gearID.PlayfabItemInstanceId);
         }
 
         void OnDestroy()
